When the treasure box pays out ingots, the panel still treats the win partly as coins. The flying ingots play the coin burst and coin gain sounds, even though the panel has separate ingot sound settings that are ignored. After they land, only the panel's own ingot counter refreshes, so any other ingot counter on screen can keep the old total, while a coin win refreshes every coin counter. Ingot wins should use the ingot sounds and bring all ingot counters up to date. Where no ingot sound is set, keep today's coin sound. Coin wins must not change.

The money sequence has one branch per currency, and the ingot branch looks like a copy of the coin branch that was never fully adapted. It flies the ingot prefab to the ingot icon, but the last two arguments it gives UIFlyTo.Begin are audioCoinExplode and audioCoinGain. The class declares audioIngotExplode and audioIngotGain as public clips right beside the coin ones, so the intent is clear enough: an ingot win is meant to have its own sounds, and the call passes the wrong pair.

The second fault sits just after the flight. The coin branch finds every OwnCoin in the scene and marks each one dirty. The ingot branch calls SetDirty on mOwnIngot alone. The comment in the coin branch even records the difference, yet nothing about ingots justifies it. If another OwnIngot is alive behind the popup, for instance in a top bar, this sequence never tells it that the total has moved. Whether such a counter refreshes by some other route still has to be checked in OwnIngot, but the panel should not depend on that for one currency and not the other.

Take ShowMoneyReward(1, 50) in a scene holding two OwnIngot components, the panel's and one more. Under the present lines the flight gets the two coin clips, and after the 0.8 second wait one counter is marked dirty. Under the new lines the flight gets the two ingot clips, provided they are assigned, and both counters are marked dirty. ShowMoneyReward(0, 50) with two OwnCoin components marks both before and after, so a coin win gives the same result. The network client passes exactly these two types, 0 and 1, along with the amount won, and neither method signature changes for it.

I could simply paste a second search loop into the ingot branch, but that keeps the arrangement that let the branches drift apart. What happens on landing is the same idea for both: refresh every counter of the won currency, then play the increase effect if the counter has one. I prefer to put that step in one private method, OnMoneyLanded, which takes the money type and the effect transform. Both branches call it at the same moment as before, right after their wait, and the refresh still comes ahead of the effect, which keeps its values of 30 and 1.0f.

The sounds need some care because the clips are assigned on the prefab, not in code. Since the ingot fields have had no influence on this flight, someone may have left them empty without noticing. Switching straight to them could then turn an audible reward into a silent one. So each ingot clip falls back to its coin counterpart when it is unset. The two are chosen separately: a prefab with an ingot burst but no ingot gain sound plays the ingot burst and the coin gain.

I write that fallback with an explicit comparison to null instead of the ?? operator. Unity overloads equality for its own objects, and in the editor an unassigned inspector field can hold a placeholder that compares equal to null without being a true null reference. The ?? operator ignores that overload and would hand the placeholder on.

One detail of the search matters. FindObjectsOfType returns only active objects, whereas the direct call on mOwnIngot works regardless. The counter is faded in through its alpha rather than activated, so it is probably always active while the sequence runs, and the coin branch already relies on the same thing for mOwnCoin. An inactive counter elsewhere is not reached, which matches how coins behave now.

A play mode check should pin down four things: an ingot win with both ingot clips assigned passes those clips, one with them empty passes the coin clips, a second OwnIngot in the scene shows the new total after landing, and a coin win still refreshes all OwnCoin counters and leaves ingot ones alone. The prefab's ingot clip slots are worth a look too, since they decide whether players hear any difference.

@@ -156,16 +156,7 @@
 		     UIFlyTo.Begin(moneyReward.gameObject, mOwnCoin.GetIcon().gameObject, "Prefabs/UI/Battle/BattleResultCoin", moneyNum, audioCoinExplode, audioCoinGain);
 		     yield return new WaitForSeconds(0.8f);
 			
-			// For coins, every OwnCoin in the scene is marked dirty. The ingot case only refreshes
-			// this panel's counter.
-			var ownCoins = FindObjectsOfType<OwnCoin>();
-			foreach(var ownCoin in ownCoins){
-				ownCoin.SetDirty();
-			}
-			if(transSfx != null){
-				var spriteAnim = transSfx.gameObject.AddMissingComponent<SpriteAnim>();
-				spriteAnim.PlayLoop(30, 1.0f);
-			}
+			OnMoneyLanded(moneyType, transSfx);
 			break;
 		case 1:
 			mOwnIngot.GetComponentInChildren<UILabel>().text = (PlayerData.Ingot - moneyNum).ToString();
@@ -174,14 +165,13 @@
 			if(transSfx1 != null){
 				TweenAlpha.Begin(transSfx1.gameObject, 0.5f, 1.0f);
 			}
-			UIFlyTo.Begin(moneyReward.gameObject, mOwnIngot.GetIcon().gameObject, "Prefabs/UI/Battle/BattleResultIngot", moneyNum, audioCoinExplode, audioCoinGain);
+			// Each clip falls back on its own, so a prefab without ingot clips is not silent.
+			var explodeClip = audioIngotExplode != null ? audioIngotExplode : audioCoinExplode;
+			var gainClip = audioIngotGain != null ? audioIngotGain : audioCoinGain;
+			UIFlyTo.Begin(moneyReward.gameObject, mOwnIngot.GetIcon().gameObject, "Prefabs/UI/Battle/BattleResultIngot", moneyNum, explodeClip, gainClip);
 			yield return new WaitForSeconds(0.8f);
 			
-			mOwnIngot.SetDirty();
-			if(transSfx1 != null){
-				var spriteAnim = transSfx1.gameObject.AddMissingComponent<SpriteAnim>();
-				spriteAnim.PlayLoop(30, 1.0f);
-			}
+			OnMoneyLanded(moneyType, transSfx1);
 			break;
 		}
 		yield return new WaitForSeconds(1.0f);
@@ -195,6 +185,29 @@
 		}
 
 		OnFinishOpen();
+	}
+
+	/// <summary>
+	/// Marks every counter of the won currency in the scene dirty, not only the one on this panel,
+	/// then plays the increase effect if the counter has one. moneyType: 0 coin, 1 ingot.
+	/// </summary>
+	private void OnMoneyLanded(int moneyType, Transform transSfx){
+		if(moneyType == 0){
+			var ownCoins = FindObjectsOfType<OwnCoin>();
+			foreach(var ownCoin in ownCoins){
+				ownCoin.SetDirty();
+			}
+		}
+		else{
+			var ownIngots = FindObjectsOfType<OwnIngot>();
+			foreach(var ownIngot in ownIngots){
+				ownIngot.SetDirty();
+			}
+		}
+		if(transSfx != null){
+			var spriteAnim = transSfx.gameObject.AddMissingComponent<SpriteAnim>();
+			spriteAnim.PlayLoop(30, 1.0f);
+		}
 	}
 
 	public void ShowItemReward(int itemId, int num){
@@ -236,6 +249,7 @@
 
 	public AudioClip audioCoinExplode;
 	public AudioClip audioCoinGain;
+	// Optional: an ingot reward plays the matching coin clip when one of these is not set.
 	public AudioClip audioIngotExplode;
 	public AudioClip audioIngotGain;
 }
